Remote-logon redirection ignores the whitelist. While Garsavia is active, Filter keeps whitelisted providers on the logon screen, yet UpdateRemoteCredential re-stamps every incoming serialization with the Garsavia CLSID. That includes serializations built for a whitelisted provider, which Garsavia probably cannot consume, and serializations that already target Garsavia, which get copied for nothing. Serializations addressed to Garsavia or to a whitelisted provider should be handed back unchanged, with E_NOTIMPL rather than S_OK. Only those for other providers, or for no particular provider, should still be redirected. Filter and the redirection must judge providers by one rule.

Today UpdateRemoteCredential has two early exits. The first handles an empty serialization, where cbSerialization is zero or rgbSerialization is IntPtr.Zero. The second handles the case where GetGarsaviaProviderState reports GarsaviaProviderEnabled as false. Past those two checks it always builds a new buffer. It keeps ulAuthenticationPackage and cbSerialization, overwrites clsidCredentialProvider with ComConstants.GarsaviaCredentialProviderClsid, copies the bytes through a managed array and returns S_OK. The CLSID that the incoming serialization was addressed to is never looked at.

That clashes with what Filter does in the same state. When Garsavia is enabled in a supported scenario, Filter disables only allowed providers that are not in EffectiveCredentialProviderWhitelist. Whitelisted providers stay usable next to Garsavia. So a remote client can legitimately send a serialization meant for one of those whitelisted providers. The current code takes it away from that provider and hands it to Garsavia. The bytes stay in the other provider's format, so Garsavia probably cannot consume them, and the provider that could is never asked. The whitelist is meant to say "these providers keep working while Garsavia is on", and the redirection quietly breaks that promise for remote logons.

There is a smaller wart in the same place. If the incoming serialization already names the Garsavia CLSID, the method still allocates a CoTaskMem buffer, copies every byte into it, stamps the same CLSID again and returns S_OK. The caller then owns an identical copy that it has to free, for no gain. Passing the input through is the honest answer there.

I want one rule, applied the same way in both entry points, for "is this the Garsavia provider" and "is this provider whitelisted". Filter currently compares against the Garsavia CLSID with an inline string.Equals on ToString() values, ignoring case. For the whitelist it calls GuidCollectionContains, which compares the same way. I will pull both checks into small private helpers, IsGarsaviaProvider and IsWhitelistedProvider. Filter will call them instead of its inline expressions, and UpdateRemoteCredential will reuse them. The comparisons stay string based and case insensitive, exactly as they are now. Switching to Guid equality in this change would only add risk without being asked for.

On top of these, a third helper, ShouldRedirectRemoteCredential, takes the state and the target CLSID. It returns false together with a human-readable reason when the serialization already targets Garsavia or targets a whitelisted provider, and true otherwise. UpdateRemoteCredential calls it right after the enabled check. On false it logs the reason with "Exiting." appended, sets pcpcsOut to pcpcsIn and returns E_NOTIMPL, the same shape as the two existing pass-through paths. On true it logs which provider the credential is being taken from and continues into the existing copy code, which I leave untouched.

I considered an alternative that the code itself suggests: have Filter stash its decision per provider and let UpdateRemoteCredential consult that. I reject it. The two calls come from the logon UI independently, the class keeps no per-call state, and the order between them is not something I want to depend on. Reading the state afresh in UpdateRemoteCredential, as it already does, and applying the same stateless predicates keeps the methods decoupled. They still agree because they share the helpers.

I also thought about an enum-based classification that returns Garsavia, Whitelisted or Other for every provider. The catch is evaluation order. In Filter the whitelist lookup sits last in a short-circuit chain, after scenarioSupported, GarsaviaProviderEnabled and allowed[i]. When Garsavia is disabled, the whitelist is never touched, and GuidCollectionContains documents that its items must not be null. An eager classifier would start reading the whitelist in states where it is not read today. With two separate predicates, Filter keeps the exact same short-circuit shape: the call to IsWhitelistedProvider replaces the GuidCollectionContains call at the same position in the condition. In UpdateRemoteCredential the whitelist is likewise only read after the enabled check has passed, so a disabled state never reaches it.

Take a concrete case with Garsavia enabled and a whitelist containing a single provider W. A non-empty serialization of 64 bytes arrives with clsidCredentialProvider equal to W. Today the result is a fresh 64-byte CoTaskMem buffer stamped with the Garsavia CLSID, returned with S_OK. After the change, pcpcsOut equals pcpcsIn, still pointing at the caller's buffer and still naming W. The return value is E_NOTIMPL, and the log says the input targets whitelisted credential provider W.

Now the same state with an incoming CLSID equal to Guid.Empty, meaning no particular provider, or equal to some provider X that is not whitelisted. Guid.Empty is not the Garsavia CLSID and is only whitelisted if someone put it on the list. X is neither. Both therefore go down the redirect path exactly as before: new buffer, Garsavia CLSID, S_OK. The only addition is a log line naming the original CLSID.

An incoming CLSID that already equals Garsavia's changes from "S_OK with a copied buffer" to "E_NOTIMPL with the input handed back". A caller will notice that difference, so the task states it. It is the right result: E_NOTIMPL already means "nothing rewritten" on every other pass-through path, and the caller no longer has to free a pointless duplicate.

The ordering of the early exits matters and stays intact. The empty-input check still runs before the provider state is read. The disabled check still runs before any whitelist lookup. The new target check comes last, just before the allocation. No allocation happens on any pass-through path, so no buffer can leak from the new branch. Filter's return value and its handling of each provider are unchanged, because the predicates are drop-in replacements for the expressions they stand in for.

Several comments become wrong and need fixing. The file header lists when UpdateRemoteCredential passes the input through and has to gain the new case. The method's summary should explain why whitelisted and Garsavia-targeted serializations are handed back. The comment above the CLSID overwrite says the credential is routed to Garsavia "instead of the one that produced it". That now holds only for targets that are neither Garsavia nor whitelisted, so I reword it accordingly.

A test should pin down all of this through UpdateRemoteCredential with a stubbed state service. With Garsavia enabled and a whitelist of W, the cases are: input CLSID W gives E_NOTIMPL with pcpcsOut identical to pcpcsIn, including the same rgbSerialization pointer; input CLSID Garsavia gives the same; input CLSID X or Guid.Empty gives S_OK, the Garsavia CLSID, a different pointer, equal bytes, and a preserved authentication package and size. With Garsavia disabled and a null whitelist, any non-empty input must still return E_NOTIMPL without throwing, which proves the whitelist is not read there. For Filter, the existing example should hold unchanged: CPUS_LOGON, enabled, providers Garsavia, W and X all allowed gives allowed values of true, true, false and a return of true. A CPUS_CREDUI call must still flip only the Garsavia entry.

Nothing in the constructor, the Dispose behaviour or the public signatures changes. Container registration keeps working as it does today, the direct construction in MiniResolver already passes five arguments to a constructor that takes two, and the HRESULT constants keep their existing meanings.

@@ -3,8 +3,9 @@
  * provider state once per call and, together with the usage scenario, switches the Garsavia
  * provider on or off and blocks every other allowed provider that is not on the effective
  * whitelist while Garsavia is active. UpdateRemoteCredential copies an incoming remote-logon
- * serialization into a new buffer stamped with the Garsavia CLSID, unless the input is empty or
- * Garsavia is disabled. Both methods use the services passed to the constructor, which Dispose
+ * serialization into a new buffer stamped with the Garsavia CLSID, unless the input is empty,
+ * Garsavia is disabled, or the serialization is already addressed to Garsavia or to a provider on
+ * the effective whitelist. Both methods use the services passed to the constructor, which Dispose
  * clears.
  */
 using System;
@@ -86,7 +87,7 @@
             for (int i = 0; i < providerCount; i++)
             {
                 //Enable or disable Garsavia Client
-                if (string.Equals(providerClassIds[i].ToString(), ComConstants.GarsaviaCredentialProviderClsid.ToString(), StringComparison.OrdinalIgnoreCase))
+                if (IsGarsaviaProvider(providerClassIds[i]))
                 {
                     // The Garsavia entry is overwritten whatever value the caller passed, and it
                     // always counts as an update.
@@ -111,7 +112,7 @@
                 }
                 //Restrict to only whitelisted providers
                 else if (scenarioSupported && curState.GarsaviaProviderEnabled && allowed[i] &&
-                         !GuidCollectionContains(curState.EffectiveCredentialProviderWhitelist, providerClassIds[i]))
+                         !IsWhitelistedProvider(curState, providerClassIds[i]))
                 {
                     // Reached only when Garsavia is active in a supported scenario and the
                     // provider was still allowed; providers the caller already disallowed keep
@@ -148,8 +149,53 @@
         }
 
         /// <summary>
+        /// True when clsid is the Garsavia provider's CLSID. Compared by string form ignoring case,
+        /// the same way whitelist entries are, so Filter and UpdateRemoteCredential agree.
+        /// </summary>
+        private bool IsGarsaviaProvider(Guid clsid)
+        {
+            return string.Equals(clsid.ToString(), ComConstants.GarsaviaCredentialProviderClsid.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when clsid is on the effective whitelist of state. Callers only ask while Garsavia
+        /// is enabled, so a disabled state's whitelist is never read; the whitelist must not be null.
+        /// </summary>
+        private bool IsWhitelistedProvider(GarsaviaProviderState state, Guid clsid)
+        {
+            return GuidCollectionContains(state.EffectiveCredentialProviderWhitelist, clsid);
+        }
+
+        /// <summary>
+        /// Decides, for an enabled Garsavia state, whether a remote serialization addressed to
+        /// targetClsid is redirected to Garsavia. Returns false with a reason when it already
+        /// targets Garsavia or a whitelisted provider, which Filter keeps available; any other
+        /// target, including an empty CLSID, is redirected and reason is null.
+        /// </summary>
+        private bool ShouldRedirectRemoteCredential(GarsaviaProviderState state, Guid targetClsid, out string reason)
+        {
+            if (IsGarsaviaProvider(targetClsid))
+            {
+                reason = $"Input credential already targets Garsavia password provider ({ComConstants.GarsaviaCredentialProviderClsid}).";
+                return false;
+            }
+
+            if (IsWhitelistedProvider(state, targetClsid))
+            {
+                reason = $"Input credential targets whitelisted credential provider ({targetClsid}).";
+                return false;
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// On each pass-through path pcpcsOut is a plain copy of pcpcsIn, so it still points at the
-        /// caller's buffer, and E_NOTIMPL is returned.
+        /// caller's buffer, and E_NOTIMPL is returned. Besides empty input and a disabled Garsavia
+        /// provider, a serialization already addressed to Garsavia or to a whitelisted provider is
+        /// passed through, so whitelisted providers receive their own remote credentials and no
+        /// duplicate buffer is produced for Garsavia's own.
         /// </summary>
         public int UpdateRemoteCredential(ref _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcsIn, out _CREDENTIAL_PROVIDER_CREDENTIAL_SERIALIZATION pcpcsOut)
         {
@@ -173,9 +219,24 @@
                     return E_NOTIMPL;
                 }
 
+                // Judged with the same whitelist Filter uses, so a provider left available on the
+                // logon screen also keeps the serializations addressed to it.
+                string reason;
+                if (!ShouldRedirectRemoteCredential(curState, pcpcsIn.clsidCredentialProvider, out reason))
+                {
+                    this.loggerService.Info(LogEventCategory.Register, LogEventFunctionalArea.Account, $"{reason} Exiting.");
+                    pcpcsOut = pcpcsIn;
+                    return E_NOTIMPL;
+                }
+
+                this.loggerService.Info(
+                    LogEventCategory.Register,
+                    LogEventFunctionalArea.Account,
+                    $"Redirecting input credential from credential provider ({pcpcsIn.clsidCredentialProvider}) to Garsavia password provider ({ComConstants.GarsaviaCredentialProviderClsid})");
+
                 // The authentication package and size are kept, while the CLSID is replaced with
                 // Garsavia's so the serialized credential is routed to the Garsavia provider
-                // instead of the one that produced it.
+                // instead of the non-whitelisted provider it was addressed to.
                 pcpcsOut.ulAuthenticationPackage = pcpcsIn.ulAuthenticationPackage;
                 pcpcsOut.clsidCredentialProvider = ComConstants.GarsaviaCredentialProviderClsid;
                 pcpcsOut.cbSerialization = pcpcsIn.cbSerialization;
